The guarantee that a new Stage starts with empty, non-null MeasureList and LeaderList lives away from those properties, and the named constructor only has it because it delegates to the parameterless one. A constructor added later could silently lose it. Simplify this so the guarantee is evident from the properties themselves and holds however a stage is constructed. Behaviour for existing callers must not change.

Today the parameterless constructor assigns an empty list to both MeasureList and LeaderList, and the constructor taking a name chains to it with this() purely so that those assignments happen before Name is set. Nothing is broken, but the rule is indirect. The property declarations are plain auto-properties that say nothing about their starting value, and two separate comments in the constructors are needed to explain the arrangement. Any further constructor that forgot to chain would compile and leave both lists null.

I want the starting value to sit on the declarations, so each list property gets an initialiser creating an empty list. C# runs such initialisers for every constructor that goes to base, so neither constructor has to remember the lists. The named constructor can then call base() directly and do the one thing it is for, which is setting Name. A private helper called from both constructors would also work, but it would still rely on each constructor calling it, which is the weakness I want gone. Creating the lists lazily in the getters would be worse: it would turn an explicitly assigned null into an empty list, and SlabService and SpringService both test LeaderList for null.

For concrete values, new Stage() gives a MeasureList and a LeaderList with Count 0 under the present lines, and it gives the same afterwards. new Stage("Stage 1") gives Name equal to "Stage 1" and two empty lists in both cases; the only difference is that the lists no longer arrive by way of the other constructor. Each instance still gets its own lists, because an instance initialiser runs once per object. Assigning null to LeaderList later still leaves it null, since the setter stays an ordinary one.

There is one small difference in order. The lists are currently created after the base constructor has finished, whereas initialisers run before it. That would only matter if the base constructor reached into these properties, which is improbable but worth a quick look. Auto-property initialisers also need C# 6 or later, so the language version of the model project has to be checked. The comment about the lists belongs with the properties now, while the remark that TopLine, Water, Surcharges and the other references stay null until assigned is still true and stays in the parameterless constructor. Both constructor signatures and both property types and accessors keep their form, so callers need no adjustment.

A test should construct a stage each way and check that both lists are non-null and empty, and that the name passed in is kept. It should also add a measure to one stage and confirm that a second stage's MeasureList stays empty, which pins down that the lists are not shared. Setting LeaderList to null and reading null back would protect the services that check for it.

@@ -17,21 +17,16 @@
         /// </summary>
         public Stage(): base()
         {
-            // The measure and leader lists start empty rather than null, so callers can add to
-            // them directly. TopLine, Water, Surcharges and the other references stay null until
-            // they are assigned.
-            MeasureList = new List<Measure>();
-            LeaderList = new List<Leader>();
+            // The measure and leader lists are created where they are declared. TopLine, Water,
+            // Surcharges and the other references stay null until they are assigned.
         }
 
         /// <summary>
         /// Konstruktor z parametrami.
         /// </summary>
         /// <param name="name">nazwa</param>
-        public Stage(string name): this()
+        public Stage(string name): base()
         {
-            // Chains to the parameterless constructor so that the lists exist before the name is
-            // set.
             Name = name;
         }
         #endregion Construction
@@ -69,12 +64,20 @@
         /// <summary>
         /// Obmiary.
         /// </summary>
-        public List<Measure> MeasureList { get; set; }
+        /// <remarks>
+        /// Starts as an empty list rather than null in every new stage, so callers can add to it
+        /// directly.
+        /// </remarks>
+        public List<Measure> MeasureList { get; set; } = new List<Measure>();
 
         /// <summary>
         /// Odciągi.
         /// </summary>
-        public List<Leader> LeaderList { get; set; }
+        /// <remarks>
+        /// Starts as an empty list rather than null in every new stage, so callers can add to it
+        /// directly.
+        /// </remarks>
+        public List<Leader> LeaderList { get; set; } = new List<Leader>();
 
         /// <summary>
         /// Reference of parent.
